The settings test clicks each music and sound icon and checks the saved prefs and the volume. It never checks that the icon shown on screen actually changes to the other picture. The kill counter test also stops reading the label after the count reaches 1. A menu could show a stale icon, or a counter could freeze at an old number, and both tests would still pass. The tests should pin down what the player actually sees.

Today the settings test opens the panel with style 7 and clicks four icons in turn: musicOnText, texSoundOn, musicOffText, texSoundOff. After each click it checks only side effects. For music these are AudioListener.volume and the PlayerPrefs file. For sound it is the "SoundOn" string. The only sign that an icon flipped is indirect: the next Click looks up the other texture with GUI.drawn.Find. That lookup would still succeed if the menu drew both textures at once. It would also succeed if the menu drew the new one and never dropped the old one. So nothing asserts that the visible state matches the saved state, and that is the part of this screen the user actually looks at.

I want each click followed by two checks on GUI.drawn. The texture for the new state must be drawn, and the texture for the old state must be gone. I use Assert.Contains and Assert.DoesNotContain with the same texture predicate the file already uses for helpText, texQuit and LockedMessage, so the style stays the same. I considered a separate test that starts from stored "False" prefs and checks which icons appear on opening. That would depend on how the menu turns prefs into icon state, which I would still have to check. Sharpening the existing click sequence relies only on behaviour the test already exercises.

Concretely, after the first click the drawn list has to hold musicOffText and no musicOnText, while volume is 0. After the second click it has to hold texSoundOff and no texSoundOn. The third and fourth clicks reverse these. Each later Find then keeps working exactly as before, so no existing assertion loosens. I also reword the leading comment so it says what the new checks demand: the other texture is drawn in place of the old one.

The kill counter test has the same gap on the text side. It checks " 0" and then " 1", but after kills.countt becomes 3 it reads only "bestscore" and "lead". The comment says the text is the count after a space. So after the healthy frame with a count of 3, GUI.drawn[0].text should read " 3". It should still read " 3" on the following frame, once Spotter.playerHealth is 0 and the best score is saved. As it stands, a label that cached the first value it drew would go unnoticed.

I leave every existing assertion in place, including the bestscore staying 2 while alive and becoming 3 with lead 1 at zero health. I only extend the comment to say the label follows every change to the count, whether the player is alive or dead. No names that other code relies on change, and nothing outside these two tests is touched.

@@ -85,16 +85,25 @@
 		PlayerPrefs.path = System.IO.Path.GetTempFileName();
 		Menu menu = MakeMenu();
 		Press(7);
-		// Each icon flips when clicked, so each later click looks for the other texture. Music off
-		// sets volume 0 and music on sets it back to 1.
+		// Each icon flips when clicked: the other texture is drawn in its place and the old one is
+		// gone, so each later click looks for the other texture. Music off sets volume 0 and music
+		// on sets it back to 1.
 		Click(GUI.drawn.Find(d => d.texture == menu.musicOnText));
+		Assert.Contains(GUI.drawn, d => d.texture == menu.musicOffText);
+		Assert.DoesNotContain(GUI.drawn, d => d.texture == menu.musicOnText);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Contains("MusicOn\tFalse", System.IO.File.ReadAllText(PlayerPrefs.path));
 		Click(GUI.drawn.Find(d => d.texture == menu.texSoundOn));
+		Assert.Contains(GUI.drawn, d => d.texture == menu.texSoundOff);
+		Assert.DoesNotContain(GUI.drawn, d => d.texture == menu.texSoundOn);
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Click(GUI.drawn.Find(d => d.texture == menu.musicOffText));
+		Assert.Contains(GUI.drawn, d => d.texture == menu.musicOnText);
+		Assert.DoesNotContain(GUI.drawn, d => d.texture == menu.musicOffText);
 		Assert.Equal(1, AudioListener.volume);
 		Click(GUI.drawn.Find(d => d.texture == menu.texSoundOff));
+		Assert.Contains(GUI.drawn, d => d.texture == menu.texSoundOn);
+		Assert.DoesNotContain(GUI.drawn, d => d.texture == menu.texSoundOff);
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Press(11);
 		Assert.False(menu.settingbool);
@@ -203,8 +212,9 @@
 	[Fact]
 	public void KillsShowsTheCountAndSavesTheBestOnlyOnceThePlayerIsDead()
 	{
-		// The text is the count after a space. Best and lead change only at zero health with a
-		// count above the best, so 3 over 2 sets best 3 and lead 1.
+		// The text is the count after a space and follows every change to the count, alive or
+		// dead. Best and lead change only at zero health with a count above the best, so 3 over 2
+		// sets best 3 and lead 1.
 		kills counter = Fill(Obj().AddComponent<kills>());
 		PlayerPrefs.SetInt("bestscore", 2);
 		Spotter.playerHealth = 100;
@@ -218,9 +228,11 @@
 		kills.countt = 3;
 		Spotter.playerHealth = 100;
 		Frame();
+		Assert.Equal(" 3", GUI.drawn[0].text);
 		Assert.Equal(2, PlayerPrefs.GetInt("bestscore"));
 		Spotter.playerHealth = 0;
 		Frame();
+		Assert.Equal(" 3", GUI.drawn[0].text);
 		Assert.Equal(3, PlayerPrefs.GetInt("bestscore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("lead"));
 	}
